A cutscene can be told by message to become blocked, but no message lifts that block, so a blocked scene stays shut unless some script writes the flag directly. Let designers send UnblockCutscene to make a cutscene available again. Existing blocking must behave as before.

BlockCutscene does one thing: it sets blocked to true. It takes no argument and has no counterpart, so the message is a one-way switch. The header comment describes the start and finish messages as part of the cutscene settings, and InteractArea sends msgOnFinish to finishMsgTarget. That makes it natural for one cutscene to shut another by name, yet the same route cannot open one. InteractArea also reads blocked on a cutscene, so the flag matters to the program and not only to this component.

I want the opposite message as its own method, UnblockCutscene, that sets blocked to false. Giving BlockCutscene a bool parameter would be shorter, but anything that sends it without a value today could stop working. A toggle would be worse: its result would depend on how many times it had been sent. Two plainly named messages each lead to a known state whatever came before. I keep the new method private like its sibling, since Unity's SendMessage reaches private methods and scripts that hold a reference can already write the flag.

With blocked at true, sending BlockCutscene today leaves it true, and there is no UnblockCutscene to receive. Afterwards, sending UnblockCutscene turns true into false, and sending it when blocked is already false leaves it false. Block, block, unblock ends at false, because this is a flag and not a count; I say so in the comment so nobody expects unblocks to be matched against blocks. A cutscene saved as blocked in the scene can be opened the same way.

The method only changes the flag and starts nothing, so playing the cutscene still depends on whatever triggers it. What InteractArea does on finding a blocked cutscene still has to be checked, in case it discards the area and leaves nothing to reopen. A test should pin down the three sequences above, sent by message name. The header comment names only the blocking half, so it needs the new message too.

@@ -1,8 +1,8 @@
 /*
  * Stores the settings for playing a list of CutsceneAction steps: what to hide, block and restore,
  * the fades, the start and finish messages, and the skip rules. TriggerEvent releases waiting
- * actions by name, BlockCutscene sets blocked, and RemoveCutRestores turns off the restores that
- * would run after the cutscene.
+ * actions by name, BlockCutscene sets blocked and UnblockCutscene clears it again, and
+ * RemoveCutRestores turns off the restores that would run after the cutscene.
  */
 using UnityEngine;
 
@@ -79,8 +79,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Can be sent as a message, for example as the finish message of another cutscene.
+	/// Stays in effect until UnblockCutscene is sent or blocked is cleared directly.
+	/// </summary>
 	void BlockCutscene() {
 		blocked = true;
+	}
+
+	/// <summary>
+	/// Counterpart of BlockCutscene, sent the same way. Blocks are not counted, so one call lifts
+	/// any number of them, and also a block that was set in the inspector. It only clears the
+	/// flag and does not start the cutscene.
+	/// </summary>
+	void UnblockCutscene() {
+		blocked = false;
 	}
 
 	/// <summary>
